Writing a synced insect observation detail always overwrites whatever row is stored under the same primary key. That suits applying a newer revision, but not filling gaps, for instance when an older set of rows is loaded again and the rows already in the local database should win. Please let a caller choose, per row, that an already stored row is left untouched, and let the caller find out afterwards whether the row was written. Rows with and without that choice must be able to share one prepared command in a bulk run. Anyone who does not ask for it should get today's overwrite.

The statement that FastInsert2 prepares is an INSERT OR REPLACE with a plain VALUES list. If a row with the same insectobservationdetailid is already in the table, it is replaced whole: severity, distribution, insect name, date and the deleted mark all take the incoming values. The comment above the statement gives the reason, which is that applying the same revision twice still leaves a single row. That is right for ordinary sync, but it leaves no way to say that the stored row should win.

The need appears when the incoming data may be older than what is stored. Say the table holds a detail with Severity "High", and a row with the same key and Severity "Low" is written. Today the result is always "Low". A caller who only wants to fill in missing rows has to look each key up first, which adds a separate query per row to code whose whole point is cheap bulk writing. The call also discards the count from ExecuteNonQuery, so the caller learns nothing about what happened.

I want the choice to sit on the row, next to the values it concerns. A public field KeepExisting, false by default, fits the way the other fields are declared. FastInsert2 keeps its signature, which matters because the class implements IBaseRow_FastUpdate and is probably called through that interface. The factory that builds these rows from a synced detail sets the data fields and Deleted and nothing else, so its rows carry false and go on replacing.

The obvious way to do it is to switch the SQL text between INSERT OR REPLACE and INSERT OR IGNORE. I decide against that for two reasons. First, the text is set only when ReuseCommand is false, so the first row of a run would fix the behaviour for every later row that reuses the command. A KeepExisting row following an ordinary one would silently overwrite. Second, OR IGNORE also skips rows that break other constraints, such as a NOT NULL column, and that would hide bad data behind an option that is only meant to concern existing keys.

So I keep one statement for both cases and pass the choice in as a value. The VALUES list becomes a SELECT of the same seven parameters with a condition: @keepexisting is 0, or no row with that insectobservationdetailid exists. SQLite accepts a SELECT with a WHERE and no FROM, and it yields one row or none. The conflict clause stays OR REPLACE, so when the condition holds the write behaves as it does now. The key is compared through the same parameter that is inserted, so whichever way the provider binds a Guid, the lookup and the stored value use the same form.

With the "High" and "Low" example, a row whose KeepExisting is false binds 0, the condition is true and the stored severity becomes "Low", as today. With KeepExisting true it binds 1, the NOT EXISTS part is false, the SELECT yields nothing and "High" stays. If the key is not in the table yet, the same row with KeepExisting true is inserted with "Low". In the skipped case ExecuteNonQuery returns 0, and in the other two it returns 1, since SQLite does not count the row that REPLACE removes. Turning that count into a WasWritten property gives the caller the answer without a second query.

The values are assigned by index, so the new parameter has to go last. Positions 0 to 6 keep their meaning and the choice takes position 7, bound as a long in the same way as Deleted. It must be assigned on every call, not only when the command is built, because that is what lets the two kinds of row alternate on a reused command. The comment that speaks of positions 0 to 6 and the header's count of seven parameters both become untrue and need to follow.

Two edges deserve a sentence in the documentation. The existence check looks only at the key, so a stored row that is marked deleted also counts as existing and is not revived. In the same way, an incoming row with Deleted set does not mark a stored one when KeepExisting is true. I think that is the honest reading of leaving the row alone, and a caller applying deletions should simply not set the option. WasWritten describes the last call that completed; if the execution throws, the exception is the answer and the property is not updated.

A test should pin down the default first: write a key twice with different severities and expect the second one, with WasWritten true both times. Then it should write an existing key with KeepExisting and expect every column unchanged and WasWritten false, and a new key with KeepExisting and expect it stored. The most valuable case is a mixed run on one command, where the first call prepares it and later calls reuse it, alternating the two settings. What remains to be checked is the cost of the SELECT form in a large ordinary run. I expect it to be small, because the lookup is only needed when the first half of the condition is false.

@@ -1,9 +1,12 @@
 /*
  * A lightweight copy of an insect observation detail row, used to write synced rows in bulk
- * through a shared command wrapper. FastInsert2 writes with INSERT OR REPLACE. When ReuseCommand
- * is false, it builds a fresh command with seven parameters. When it is true, it only refills the
- * values of the wrapper's existing Cmd1, so an earlier call must have prepared this same statement
- * on it. CompareTo orders rows by table name only.
+ * through a shared command wrapper. FastInsert2 writes with INSERT OR REPLACE, unless KeepExisting
+ * is set and a row with the same primary key is already stored. In that case the stored row stays
+ * as it is. WasWritten tells afterwards which of the two happened. When ReuseCommand is false,
+ * FastInsert2 builds a fresh command with eight parameters: seven column values and the
+ * KeepExisting choice. When it is true, it only refills the values of the wrapper's existing Cmd1,
+ * so an earlier call must have prepared this same statement on it. Rows with different KeepExisting
+ * values can share one prepared command. CompareTo orders rows by table name only.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -19,6 +22,16 @@
     public string Severity = "";
     public string Distribution = "";
     public string InsectName = "";
+    /// <summary>
+    /// When true, FastInsert2 leaves an already stored row with the same primary key untouched,
+    /// even if either of the two rows is marked as deleted. When false, the stored row is replaced.
+    /// </summary>
+    public bool KeepExisting = false;
+    /// <summary>
+    /// Tells whether the last completed call to FastInsert2 wrote this row. It is false when
+    /// KeepExisting made the call skip the row, and before the first call.
+    /// </summary>
+    public bool WasWritten { get; private set; } = false;
     /// <summary>
     /// Exposes the primary key so that callers can identify this row without knowing the concrete
     /// type.
@@ -42,8 +55,13 @@
         cmd.Parameters.Clear();
         // INSERT OR REPLACE overwrites any row with the same primary key, so applying the same
         // revision twice still leaves a single row.
+        // The WHERE clause yields no row to insert when @keepexisting is set and the key is already
+        // stored. The choice is a parameter and not a second SQL text, so that a reused command
+        // serves both kinds of row.
         string insertSQL = $"INSERT OR REPLACE INTO insectobservationdetails (insectobservationdetailid,deleted,weedobservationid,datecreated,severity,distribution,insectname) "+
-                                    $"VALUES (@insectobservationdetailid,@deleted,@weedobservationid,@datecreated,@severity,@distribution,@insectname);";
+                                    $"SELECT @insectobservationdetailid,@deleted,@weedobservationid,@datecreated,@severity,@distribution,@insectname "+
+                                    $"WHERE @keepexisting = 0 OR NOT EXISTS "+
+                                    $"(SELECT 1 FROM insectobservationdetails WHERE insectobservationdetailid = @insectobservationdetailid);";
         cmd.CommandText = insertSQL;
         var param_insectobservationdetailid = cmd.CreateParameter();
         var param_deleted = cmd.CreateParameter();
@@ -66,8 +84,12 @@
         cmd.Parameters.Add(param_severity);
         cmd.Parameters.Add(param_distribution);
         cmd.Parameters.Add(param_insectname);
+        // This one has no column of its own, so it comes after the seven column values.
+        var param_keepexisting = cmd.CreateParameter();
+        param_keepexisting.ParameterName = "@keepexisting";
+        cmd.Parameters.Add(param_keepexisting);
       }
-      // The values are set by index, so positions 0 to 6 must stay in the order the parameters
+      // The values are set by index, so positions 0 to 7 must stay in the order the parameters
       // were added above.
       cmd.Parameters[0].Value = InsectObservationDetailID;
       long lDeleted = (Deleted? 1 : 0);
@@ -78,7 +100,12 @@
       cmd.Parameters[4].Value = Severity;
       cmd.Parameters[5].Value = Distribution;
       cmd.Parameters[6].Value = InsectName;
-      cmd.ExecuteNonQuery();
+      // Set on every call, because the previous row on a reused command may have chosen otherwise.
+      long lKeepExisting = (KeepExisting? 1 : 0);
+      cmd.Parameters[7].Value = lKeepExisting;
+      // The count is 0 only when the WHERE clause held the row back.
+      int rowsWritten = cmd.ExecuteNonQuery();
+      WasWritten = rowsWritten > 0;
     }
     public int CompareTo(IBaseRow_FastUpdate? baserow2) {
       // Compares only table names, so any two rows of the same table compare as equal.
